When a BZHZ query result is converted to model objects, BNS_STARTTIME and BNS_ENDTIME do not always match what the table holds. For date-typed columns, fractions of a second are lost, and the outcome depends on the regional date format of the machine. The converted models should carry exactly the date value found in the row, whatever the culture. This matters because a model that is read and then compared or saved can otherwise hold a different time from its record. Empty columns and times held as text should behave as they do today.

The conversion treats both time columns the same way: it turns the cell into text, checks that the text is not empty, then turns the cell into text again and hands it to DateTime.Parse. That is reasonable for a column that holds text. For a column that already holds a DateTime it is a needless round trip through a display format, and a display format does not carry everything the value contains.

The cause is DateTime.ToString() without a format. It uses the general pattern of the current culture, which stops at whole seconds, so any fraction is gone before the parse starts. The pattern also follows the regional settings of the machine. If someone sets a short date with a two-digit year, the century is no longer in the text and the parse has to pick one from the culture's window. No exception is raised in either case; the model simply receives a slightly or badly different time.

Take a DateTime cell holding 2024-03-05 14:07:09.873. Under the present lines the text ends at the 9 seconds, so BNS_STARTTIME becomes 14:07:09.000 on that day. With the change the cell is recognised as a DateTime and copied, so the model gets 14:07:09.873. A cell holding the text 2024-03-05 14:07:09 gives the same result both ways, because it still goes through DateTime.Parse.

I considered keeping the round trip and passing a precise format with the invariant culture to both calls. That would preserve the value, but it still formats and parses something that is already in the right type, and it would change how text cells are read if the same parse served both. Casting the cell directly is shorter still, but it would throw as soon as a table delivers the time as a string, which the present code accepts. Checking the type first and falling back to the text path covers both without narrowing what the conversion takes.

Both columns need the same three-way decision, so I put it in one private helper that reports whether there is a time and hands it out. Writing it twice inside the loop would invite the two columns to drift apart. The assignment stays behind a condition, so a missing time still leaves the model property at its default; the helper's own fallback of DateTime.MinValue never reaches the model. This also avoids depending on whether the property is nullable, since assigning a plain DateTime is what happens already.

The edge cases should stay where they are. DBNull turns into an empty string and counts as no time, as does an empty text cell. Text that cannot be read still throws FormatException and aborts the whole conversion, and text is still read with the current culture, because I have no ground for assuming another convention for stored strings. One small consequence of copying is that the DateTime keeps the Kind it has in the row instead of the unspecified one a parse of plain text gives. For values filled from a database that is probably unspecified anyway.

The comment above the start time says that both times are parsed, which stops being true for date cells, so it has to be reworded along with the logic. The conversion's signature does not change. The callers I know of use this service for deletes, status updates, adding records and existence checks, and none of that passes through these lines. Whether other code compares converted times with values truncated to the second still has to be checked, though such code would be relying on the loss.

A test should build a DataTable with all the columns the conversion reads and a DateTime type for the two time columns, then assert that 14:07:09.873 comes back with its milliseconds in both properties. Running it again under a culture whose short date has a two-digit year pins down the independence from regional settings. A row with DBNull in both columns should leave the defaults, a table with string columns should still give the parsed time, and unreadable text should still raise FormatException.

@@ -132,6 +132,7 @@
 			if (rowsCount > 0)
 			{
 				Mimeza.OrgCertificate.Model.BUSINESS_BZHZ model;
+				DateTime time;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new Mimeza.OrgCertificate.Model.BUSINESS_BZHZ();
@@ -140,19 +141,18 @@
 					model.BNS_ID=dt.Rows[n]["BNS_ID"].ToString();
 					model.JGSY_CODE=dt.Rows[n]["JGSY_CODE"].ToString();
 					model.BNS_STATE=dt.Rows[n]["BNS_STATE"].ToString();
-					// Start and end times are parsed only when the column text is non-empty;
-					// otherwise the model keeps its default value. DateTime.Parse uses the current
-					// culture and throws FormatException on text it cannot read, which aborts the
-					// whole conversion.
-					if(dt.Rows[n]["BNS_STARTTIME"].ToString()!="")
+					// Start and end times are set only when the column holds a value; otherwise the
+					// model keeps its default value. Text that cannot be read as a time throws
+					// FormatException, which aborts the whole conversion.
+					if(TryGetTime(dt.Rows[n]["BNS_STARTTIME"], out time))
 					{
-						model.BNS_STARTTIME=DateTime.Parse(dt.Rows[n]["BNS_STARTTIME"].ToString());
+						model.BNS_STARTTIME=time;
 					}
 					model.DEP_CODE=dt.Rows[n]["DEP_CODE"].ToString();
 					model.USERNAME=dt.Rows[n]["USERNAME"].ToString();
-					if(dt.Rows[n]["BNS_ENDTIME"].ToString()!="")
+					if(TryGetTime(dt.Rows[n]["BNS_ENDTIME"], out time))
 					{
-						model.BNS_ENDTIME=DateTime.Parse(dt.Rows[n]["BNS_ENDTIME"].ToString());
+						model.BNS_ENDTIME=time;
 					}
 					model.CURRENT_TRACKID=dt.Rows[n]["CURRENT_TRACKID"].ToString();
 					model.JGSY_NAME=dt.Rows[n]["JGSY_NAME"].ToString();
@@ -166,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// 读取时间列的值,列为空时返回 false
+		/// </summary>
+		private static bool TryGetTime(object value, out DateTime time)
+		{
+			// A DateTime is taken as it is. Going through its text would drop the fraction of a
+			// second and make the result depend on the regional date format.
+			if (value is DateTime)
+			{
+				time = (DateTime)value;
+				return true;
+			}
+			// DBNull and empty text both count as no time.
+			string text = value.ToString();
+			if (text == "")
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+			// Anything else is read from its text with the current culture.
+			time = DateTime.Parse(text);
+			return true;
+		}
+
+		/// <summary>
 		/// 获得全部数据列表
 		/// </summary>
 		public DataSet GetAllList()
